ProtocolClass has names only up to Explore = 11, but Protocol already uses the 1200 to 1700 bands for attendance, friends, options, guild, GWar and GRaid. Dividing any of those codes by 100 and casting to ProtocolClass gives an unnamed value, and the enum's own comments admit it. Code that sorts messages by class, or logs the class, cannot tell these six features apart by name. Every Protocol band should have a named class, following the existing rule that a class is its codes divided by 100. The comments that describe the gap should be brought up to date.

Protocol groups its codes in bands of one hundred, and ProtocolClass is meant to name those bands. The rule is stated in the ProtocolClass summary and relied on elsewhere in the program: the class of a message is its code divided by 100, cast to ProtocolClass. A test already checks this for C2S_AccountLogin, where 100 / 100 gives ProtocolClass.Account. The rule holds for every band from Admin at 0 up to Explore at 11. It stops there, because the enum ends at Explore = 11.

The gap is real and already documented. The comment above C2S_Attendance says codes from there on divide to 12 to 17 and that no ProtocolClass member has those values, so the cast yields an unnamed value. The ProtocolClass summary ends with "The enum has no members above 11." Take C2S_GWarRankingList, which is 1645. Today 1645 / 100 is 16, and (ProtocolClass)16 is not defined, so Enum.IsDefined returns false and ToString gives "16". A guild raid message such as C2S_GRaidGuildRank at 1732 gives the equally anonymous 17. By contrast, C2S_ExploreStart at 1100 gives 11, which is Explore, and that stays the same.

The fix is to extend ProtocolClass with six members following the band numbers: Attendance = 12, Friends = 13, Option = 14, Guild = 15, GWar = 16 and GRaid = 17. With those in place, 1645 / 100 maps to ProtocolClass.GWar and 1732 / 100 maps to ProtocolClass.GRaid. Every code declared in Protocol then divides to a named class, so the enum runs from 0 to 17 with no gaps.

I considered a helper that computes the class from a Protocol value. It would still need a name to return for 12 to 17, though, so the missing members are the real gap. The division rule is also already used inline by callers, so a helper would duplicate it rather than fill anything. An Unknown or Other catch-all member is not an option either. It would not match the numeric rule, and it would lump six distinct features together, which is exactly what naming the bands is meant to avoid.

For names, I take the feature words the Protocol summary already uses for these bands, and the prefixes the codes themselves carry. Attendance matches C2S_Attendance and its siblings. Friends matches the Friends_ prefix. Guild, GWar and GRaid match their prefixes exactly. The 1400 band is the awkward one. It holds C2S_PushOption, C2S_BlockContentsInfo and C2S_WebMission, which share no prefix. The Protocol summary calls this band "options", so I name it Option and give it a short doc comment explaining why. Because of that case, the old wording in the ProtocolClass summary, "the Protocol codes of the same name", is no longer accurate. I reword it around bands instead.

Several comments become false and need mending. The note above C2S_Attendance must say that 12 to 17 are now named classes rather than unnamed ones. The ProtocolClass summary must drop the "no members above 11" sentence and state the 0 to 17 range, using 1645 / 100 = 16 = GWar as the example. The Protocol summary lists the higher bands only loosely, as "higher bands for attendance, friends, options…". I make that list concrete with 1200 to 1700, and note that every band's quotient is a named ProtocolClass value. The guild comment stresses that the codes start at 1501 rather than 1500. I add that 1501 / 100 is still 15, which is Guild, so a reader does not wonder whether the offset start breaks the mapping.

This is not a wire change. ProtocolClass is not carried in messages here; it is derived from a Protocol code, and no Protocol value moves. The new members are appended after Explore, so existing members keep their values and their declaration order. The Account test keeps passing. The example that takes Protocol.C2S_ExploreStart is unaffected.

Callers will notice two things. First, ToString on a ProtocolClass of 12 to 17 now returns a name where it used to return digits, so any log that printed "16" will now print "GWar". Second, Enum.GetValues and Enum.GetNames over ProtocolClass now return eighteen entries instead of twelve, so anything that sized a table from the old count grows with it. Both are the intended effect.

There are edge cases I leave alone. Codes that fall into Protocol's gaps, such as 406 or 1001, still cast to unnamed Protocol values. Their class, however, is still named (Hero and Expedition), because the class depends only on the quotient. Codes of 1800 and above do not exist in Protocol, so no class 18 is needed. If a new band is added later, its class member will need to be added the same way, and the ProtocolClass summary says so implicitly by tying the range to the bands.

A test should pin the mapping for the new bands: (ProtocolClass)((int)Protocol.C2S_Attendance / 100) is Attendance, and likewise PushOption gives Option, GuildRecommandList (1501) gives Guild, GWarRankingList gives GWar and GRaidGuildRank gives GRaid. A broader test should iterate Enum.GetValues of Protocol and assert that Enum.IsDefined holds for each value divided by 100. That check fails today on every code from 1200 up and passes once the six members exist.

@@ -11,8 +11,9 @@
 	/// <summary>
 	/// Codes are grouped in bands of one hundred by feature: 100s account, 200s user, 300s play,
 	/// 400s hero, 500s rune and accessory, 600s rankings, 700s shop, 800s mission, 900 mail, 1000
-	/// expedition, 1100 explore, and higher bands for attendance, friends, options, guild, GWar and
-	/// GRaid. Because each C2S and S2C pair shares one value, Protocol.C2S_X == Protocol.S2C_X is
+	/// expedition, 1100 explore, 1200 attendance, 1300 friends, 1400 options, 1500 guild, 1600 GWar
+	/// and 1700 GRaid. Each band's code divided by 100 is a named ProtocolClass value. Because each
+	/// C2S and S2C pair shares one value, Protocol.C2S_X == Protocol.S2C_X is
 	/// true, a switch may not list both as case labels, and a dictionary keyed by Protocol treats
 	/// them as one key. ToString on a shared value may return either name.
 	/// </summary>
@@ -650,8 +651,9 @@
 		S2C_ExploreStartAll=1104,
 		
 		/// <summary>
-		/// From here up, codes divided by 100 give 12 to 17, and no ProtocolClass member has those
-		/// values. A cast of such a quotient to ProtocolClass therefore yields an unnamed value.
+		/// From here up, codes divided by 100 give 12 to 17, which are ProtocolClass.Attendance,
+		/// Friends, Option, Guild, GWar and GRaid. Every code in this enum therefore divides to a
+		/// named ProtocolClass value.
 		/// </summary>
 		C2S_Attendance=1200,
 		
@@ -730,9 +732,9 @@
 		S2C_WebMission=1402,
 		
 		/// <summary>
-		/// Guild codes start at 1501 rather than 1500. Their tens digit groups them further: 150x
-		/// search, 151x guild management, 152x members, 153x join requests, 154x logs, 155x
-		/// attendance.
+		/// Guild codes start at 1501 rather than 1500, but 1501 / 100 is still 15, which is
+		/// ProtocolClass.Guild. Their tens digit groups them further: 150x search, 151x guild
+		/// management, 152x members, 153x join requests, 154x logs, 155x attendance.
 		/// </summary>
 		C2S_GuildRecommandList=1501,
 		
@@ -944,9 +946,11 @@
 	}
 	
 	/// <summary>
-	/// Each member's value equals the hundreds digit of the Protocol codes of the same name. For
-	/// example, 1102 / 100 = 11, which is Explore, and 8 / 100 = 0, which is Admin. The enum has no
-	/// members above 11.
+	/// Each member's value equals the Protocol codes of its band divided by 100. For example,
+	/// 1102 / 100 = 11, which is Explore, 8 / 100 = 0, which is Admin, and 1645 / 100 = 16, which
+	/// is GWar. Members run from 0 to 17 with no gaps, so every band used by Protocol has a name
+	/// here. Most members share a name with their codes; Option covers a band whose codes share no
+	/// common prefix.
 	/// </summary>
 	public enum ProtocolClass
 	{
@@ -974,6 +978,31 @@
 		Expedition=10,
 		
 		Explore=11,
+		
+		/// <summary>
+		/// The 1200 band: daily attendance, beginner attendance and the attendance season reward.
+		/// </summary>
+		Attendance=12,
+		
+		/// <summary>
+		/// The 1300 band, the Friends_ codes.
+		/// </summary>
+		Friends=13,
+		
+		/// <summary>
+		/// The 1400 band holds the push option, blocked contents info and web mission codes, so it
+		/// is named for options rather than for any one message.
+		/// </summary>
+		Option=14,
+		
+		/// <summary>
+		/// The 1500 band. Guild codes start at 1501, which still divides to 15.
+		/// </summary>
+		Guild=15,
+		
+		GWar=16,
+		
+		GRaid=17,
 	}
 	
 	/// <summary>
